The local settings file for room elevations is rewritten in place on every save. If that write is cut short, the next load quietly returns defaults, and the following save makes the loss permanent. A user can lose a whole tuned set of options without any message. When the local file exists but is damaged, loading should bring back the settings that were in force before the last save, and saving over a damaged file must not destroy them. An extra copy beside the file is fine, but failing to keep it must never block a save. Deleting the file should still reset to defaults.

The local half of this service is two short methods. Load returns defaults when the file is absent, when Parse hands back null, and when reading throws. Save makes sure the folder exists and then calls File.WriteAllText on the same path. Nothing else on disk holds the local settings, so whatever happens to that one file happens to the user's configuration.

The weak point is that File.WriteAllText truncates the target before it writes. If the process dies or the machine loses power in between, an empty or half-written XML document remains. Load treats that exactly like a first run, with no sign that anything went wrong. The dialog then probably opens with defaults, and the next save writes those defaults over the remains.

Take a file cut off after `<?xml version="1.0" encoding="utf-16"?><RoomElev`. Today File.Exists is true, Parse gives null, the `??` takes over and the caller receives a fresh RoomElevationsSettings. With a backup from before the interrupted save, ReadFile on the main path gives null, ReadFile on the backup path gives the earlier settings, and those are returned. The user loses the last round of changes instead of all of them.

I first consider writing to a temporary file and swapping it in. That narrows the window, but it does nothing for a file damaged in some other way, and replacing a file can fail on redirected profile folders where a plain overwrite works. This path sits under ApplicationData, which is often redirected, so I prefer to keep the existing write as it is and copy the old file aside first. At any moment of an interrupted save, at least one of the two files should then be whole: the main file during the copy, the backup during the write.

The copy must be selective. Suppose the main file is already damaged and the backup is good. Load returns the backup's settings, the user adjusts one option and saves. An unconditional copy would push the damaged file over the good backup just before the risky write, and a second interruption would leave nothing. So KeepBackup copies only when ReadFile can still make settings out of the main file; otherwise the older backup stays where it is until a later save finds a healthy main file.

A missing main file is a different case from a damaged one. An interrupted overwrite leaves a file behind, however short, so absence means either a first run or somebody deleting the file to start over. Today deletion gives defaults, and I want that to keep working, so Load checks existence first and never looks at the backup in that case. If it did, deleting the settings would appear to have no effect.

That choice has a consequence on the saving side. After a deliberate reset, an old backup would still lie in the folder. If the first save after the reset were interrupted, Load would find a damaged main file and revive settings the user had thrown away. KeepBackup therefore deletes the backup when there is no main file. The state before that save was defaults, so falling through to defaults is the right answer there. File.Delete does nothing when the file is absent, so a first run needs no special treatment.

Order inside Save matters too. At present Serialize runs as an argument of the write, so a serialization failure leaves the file untouched. If I refreshed the backup before serializing, a failure there would replace an older backup for a save that never happens. Building the text first means that settings which cannot be serialized change neither file, and the exception still reaches the caller as it does now.

The backup is a safety net and must not become a new reason for saving to fail. A read-only backup file or a denied copy is swallowed inside KeepBackup, and the main write goes ahead. Errors from CreateDirectory and from the write itself still propagate. One limit remains: if the copy fails midway on a full disk, the backup may be spoiled just before the main write is attempted. Covering that would take a third file, and I do not think the gain justifies it.

A locked file benefits as well. The host registers the service as a singleton, but two Revit processes can still share the same profile. If one reads while the other is writing, the read can throw, and today that yields defaults. ReadFile turns the exception into null, so the backup is tried, and it normally holds the settings from just before that write. During a save, an unreadable main file is simply not copied, so the existing backup survives.

The project side needs no logic of its own. According to the header, Load for a document falls back to the local file and Save for a document always rewrites it, so both gain the protection through the two local methods. The stored XML keeps its shape, and the backup is a byte copy of it. The header comment and the class summary describe the order of fallbacks and the files on disk, so they have to mention the backup.

Tests should pin down four sequences: save A, save B, truncate the file, and Load gives A; from there save C, truncate again, and Load still gives A, because the damaged file was never copied; delete the main file, and Load gives defaults; then save D, truncate, and Load gives defaults rather than A. A fifth case makes the backup read-only and checks that saving still succeeds. The path is fixed in the constructor, so such tests have to run against a disposable user profile.

@@ -1,7 +1,8 @@
 /*
  * Keeps elevation settings as XML, in a local file and optionally in the project. Load(doc)
- * prefers a project copy that parses, and otherwise falls back to the local file, then to
- * defaults. Save(doc) writes or empties the project copy, then always rewrites the local file.
+ * prefers a project copy that parses, and otherwise falls back to the local file, then to its
+ * backup if that file is damaged, then to defaults. Save(doc) writes or empties the project
+ * copy, then always rewrites the local file, keeping the previous readable one as the backup.
  * IsProjectStorage treats any non-blank project text as project storage.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Настройки разверток в XML: локально — %AppData%\LorroFen\room_elevations.xml; в проекте —
     /// в сведениях о проекте (пустая строка там — «проект хранит настройки локально»).
+    /// Рядом с локальным файлом лежит его резервная копия (.bak) с настройками до последнего
+    /// сохранения: она читается, если сам файл поврежден.
     /// </summary>
     public sealed class RoomElevationsSettingsService : IRoomElevationsSettingsService
     {
@@ -33,32 +36,36 @@
 
         private readonly string _filePath;
 
+        /// <summary>
+        /// The last local file that still parsed when a save was about to rewrite it.
+        /// </summary>
+        private readonly string _backupPath;
+
         public RoomElevationsSettingsService()
         {
             _filePath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorroFen", "room_elevations.xml");
+            _backupPath = _filePath + ".bak";
         }
 
         public RoomElevationsSettings Load()
         {
-            // A missing or unreadable file gives the defaults.
-            try
-            {
-                return File.Exists(_filePath)
-                    ? Parse(File.ReadAllText(_filePath)) ?? new RoomElevationsSettings()
-                    : new RoomElevationsSettings();
-            }
-            catch (Exception)
-            {
+            // No file means a first run or a deliberate reset, so the backup is not consulted.
+            if (!File.Exists(_filePath))
                 return new RoomElevationsSettings();
-            }
+
+            // A file that is there but unreadable was probably cut off during a save.
+            return ReadFile(_filePath) ?? ReadFile(_backupPath) ?? new RoomElevationsSettings();
         }
 
         public void Save(RoomElevationsSettings settings)
         {
             // Creates the folder first, so the write does not fail on a first run.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, Serialize(settings));
+            // The text is ready before any file is touched, so a serialization error changes neither.
+            var xml = Serialize(settings);
+            KeepBackup();
+            File.WriteAllText(_filePath, xml);
         }
 
         public RoomElevationsSettings Load(Document doc)
@@ -89,6 +96,39 @@
             Save(settings);
         }
 
+        /// <summary>
+        /// Copies the local file aside before it is rewritten, but only while it still parses: a
+        /// damaged file must not push out the good copy that Load falls back on.
+        /// </summary>
+        private void KeepBackup()
+        {
+            try
+            {
+                // Without a local file the settings were reset, so an old backup must not return.
+                if (!File.Exists(_filePath))
+                    File.Delete(_backupPath);
+                else if (ReadFile(_filePath) != null)
+                    File.Copy(_filePath, _backupPath, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // The backup is only a safety net; the save itself goes on without it.
+            }
+        }
+
+        private static RoomElevationsSettings? ReadFile(string path)
+        {
+            // Null stands for a missing file as well as for one that cannot be read or parsed.
+            try
+            {
+                return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string Serialize(RoomElevationsSettings settings)
         {
             // The text is built in memory, so the same string can go either to the file or to the
